The outside-editing tests leave process-wide state behind and can hang instead of failing. The double-click test puts stubs/bin first on PATH and never puts PATH back, so every later test in the same run sees the stub as xdg-open. The dialog-answering timer is never stopped if no dialog appears, so it can answer a later dialog with a stale file name. If answering the dialog throws, the modal dialog stays open and the click never returns. Each test should clean up after itself and fail with a clear message rather than hang.

The tests that drive outside programs touch two kinds of shared state: the PATH environment variable and WinForms timers that fire on the UI thread's message loop. Both outlive the test that sets them up, and that is where the weakness lies.

In DoubleClickCreatesTheBlankFileAndOpensItOutside, PATH is replaced with stubs plus the separator plus the old value, and nothing ever restores it. Suppose PATH starts as "/usr/bin:/bin". After this test it is "<stubs>:/usr/bin:/bin" for the rest of the process. Any later test that starts xdg-open by name gets the stub instead of the real program. That includes OpenWithCreatesTheBlankFileAndOpensItInTheChosenProgram if it happens to fall back to the name. Running the test twice in one process prepends stubs a second time. The fix is to remember the old value, set the new one, and restore the old value in a finally block around the rest of the test. The outside program is started by the two clicks inside that block, and the poll in AssertTheEditIsShown waits for the edit before the finally runs. So restoring PATH at the end cannot take the stub away from a launch that is still pending.

The larger problem is AnswerNextDialog. Today it creates a System.Windows.Forms.Timer with a 300 ms interval, starts it, and returns nothing. The tick handler looks for the last modal form in Application.OpenForms and returns quietly if there is none. If the dialog never shows up, for example because the menu item fails before opening it, the timer keeps ticking for as long as a message loop runs on that thread. Inside ImportCopiesTheChosenFileAndExportWritesACopy the order makes this concrete. If the Import dialog never opens, its timer is still armed when Export shows its dialog. Two timers now race for that dialog, and whichever ticks first fills it in. If the Import timer wins, the Export dialog gets the path of chosen.png instead of exported.png. The test then fails on a missing file far from the real cause, or it writes over the file it is about to compare against.

The second failure mode is worse. The tick handler stops the timer and then calls First on the combo boxes of the dialog and PerformClick on AcceptButton. If the dialog has no editable combo box, First throws. If AcceptButton is null, the call throws a null reference. An exception escaping a WinForms timer tick probably goes to the thread exception handler, which by default shows yet another modal error dialog. Either way the file dialog is never closed. The Click call in the test is blocked inside the modal loop and never returns, and the test run hangs instead of reporting a failure.

I want AnswerNextDialog to hand back something the test owns and disposes, so the timer's lifetime is scoped to the click that shows the dialog. A small nested sealed class, DialogAnswer, implements IDisposable, holds the timer, and records whether the dialog was answered and what exception, if any, got in the way. Dispose stops and disposes the timer. A method on it, AssertAnswered, turns the recorded outcome into a test failure. If an exception was caught it throws an InvalidOperationException wrapping it. Otherwise it asserts with a message that a dialog was answered. Each caller wraps its Click in a using block and calls AssertAnswered inside it. Whether the click succeeds or throws, the timer is gone before the next dialog is armed.

I considered simply calling timer.Dispose inside the tick after answering. That handles the good path but not a dialog that never appears, which is exactly the case that leaks into the next dialog. It also gives the test no way to learn that the answer failed. Returning the timer itself would let callers stop it, but then the error from the tick would still have nowhere to go. So the small owning object is the natural shape.

Inside the tick, the combo-box lookup and the accept click move into a try block. FirstOrDefault replaces First, and a missing box or a missing AcceptButton each throws an InvalidOperationException with a plain message. The aim is that the recorded error says what was wrong with the dialog rather than just "Sequence contains no matching element". The catch records the exception and sets the dialog's DialogResult to Cancel. For a form shown modally that ends the modal loop, so the Click returns and AssertAnswered can report the real cause. The answered flag is set only after PerformClick returns, so an exception thrown by the accept handler counts as a failure and not as an answer.

A dialog that never appears also needs a bound on the timer's own side. Even with the using block, the timer keeps ticking during the click if the click runs a long modal loop of some other kind. I count ticks that found no modal form and stop the timer once the count reaches a limit, held in a constant MaxDialogTicks of 50. With the 300 ms interval that is about fifteen seconds. That is far longer than a file dialog takes to open, but it is finite. Only ticks without a dialog are counted, so the limit never cuts off a dialog that is already open.

The existing comment about stopping the timer before answering still holds and stays. The comment above AnswerNextDialog gains a sentence saying the caller disposes the returned answer. In the Open With test, the comment about arming the timer before the click stays true and gets a clause about the using block. The Import test's assertions on f_extension, the copied bytes and the painted green pixel stay outside the using block, unchanged. So do the Export test's byte comparison and the comment before it. No check is dropped or loosened. The new AssertAnswered adds a check that the dialog was really answered, which today is only inferred from later effects.

Take Import on a dialog whose file name box is missing. Today the tick stops the timer, First throws, and the dialog stays up, so Click never returns and the run hangs. With the new lines the tick records the InvalidOperationException and sets DialogResult to Cancel, and the modal loop ends. Import sees a cancelled dialog, Click returns, and AssertAnswered throws with "The file dialog could not be answered." wrapping "The dialog has no editable file name box." The using block then disposes the timer.

Now take the case where Import's dialog never opens. Today the timer survives and may fill Export's dialog with chosen's path. With the new lines, Click returns and AssertAnswered fails at once with "No file dialog was shown to answer.", and the timer is disposed before Export arms its own. The test stops at the Import step, where the real cause is.

The edge case I have to keep in mind is a tick that comes after Dispose. Dispose stops the timer first, and a stopped WinForms timer raises no further Tick events, so the handler cannot run against a disposed timer. If the tick gives up on its own after the limit, the later Dispose just stops an already stopped timer, which is harmless.

The places that change are the new constant near the stubs path, the PATH handling in the double-click test, the Open With test's click, the nested class and the rewritten AnswerNextDialog, and the Import and Export clicks. Every change serves the same end: each test cleans up what it sets and fails cleanly instead of leaking into its neighbours or hanging.

@@ -28,6 +28,8 @@
         static readonly MouseEventOptions inside = new MouseEventOptions(new PointF(40, 40));
         // The outside editor's stand-in, stubs/bin/xdg-open; it gives an SVG a red circle.
         static readonly string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
+        // Ticks without a dialog before an answer gives up; at 300 ms each, about fifteen seconds.
+        const int MaxDialogTicks = 50;
 
         /// <summary>
         /// One press and release at the same point; the tests send two of these in a row to make a
@@ -62,29 +64,41 @@
         public void DoubleClickCreatesTheBlankFileAndOpensItOutside()
         {
             // With stubs/bin first on PATH, the name xdg-open resolves to the program there.
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+            try
+            {
+                ImageRegion region = InsertBlock();
+                Click(ContextItem(region, "Blank File Type").Children.Single(b => b.Text == "*.svg"), region);
+
+                // The two clicks form a double click; no file exists yet, so one is created with the
+                // *.svg type chosen above.
+                ClickOn(region);
+                ClickOn(region);
+
+                Assert.Equal(".svg", Path.GetExtension(region.GetCanvas().imageFilePath));
+                AssertTheEditIsShown(region, region.GetCanvas().imageFilePath);
+            }
+            finally
+            {
+                // Puts PATH back so later tests in the same process resolve xdg-open as before.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
+        [Fact]
+        public void OpenWithCreatesTheBlankFileAndOpensItInTheChosenProgram()
+        {
             ImageRegion region = InsertBlock();
             Click(ContextItem(region, "Blank File Type").Children.Single(b => b.Text == "*.svg"), region);
 
-            // The two clicks form a double click; no file exists yet, so one is created with the
-            // *.svg type chosen above.
-            ClickOn(region);
-            ClickOn(region);
-
-            Assert.Equal(".svg", Path.GetExtension(region.GetCanvas().imageFilePath));
-            AssertTheEditIsShown(region, region.GetCanvas().imageFilePath);
-        }
-
-        [Fact]
-        public void OpenWithCreatesTheBlankFileAndOpensItInTheChosenProgram()
-        {
-            ImageRegion region = InsertBlock();
-            Click(ContextItem(region, "Blank File Type").Children.Single(b => b.Text == "*.svg"), region);
-
             // The timer is armed before the click because Open With shows its modal dialog and
-            // waits within the click.
-            AnswerNextDialog(Path.Combine(stubs, "xdg-open"));
-            Click(ContextItem(region, "Open With..."), region);
+            // waits within the click; leaving the using block stops it whatever happened.
+            using (DialogAnswer answer = AnswerNextDialog(Path.Combine(stubs, "xdg-open")))
+            {
+                Click(ContextItem(region, "Open With..."), region);
+                answer.AssertAnswered();
+            }
 
             Assert.Equal(".svg", Path.GetExtension(region.GetCanvas().imageFilePath));
             AssertTheEditIsShown(region, region.GetCanvas().imageFilePath);
@@ -125,25 +139,77 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(ControlsOf(c)));
         }
 
+        /// <summary>
+        /// The answer to one file dialog, armed by AnswerNextDialog. Disposing it stops its timer,
+        /// so an answer that was never used cannot act on a dialog of a later click or test.
+        /// </summary>
+        sealed class DialogAnswer : IDisposable
+        {
+            public readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
+            public bool answered;
+            public Exception error;
+
+            /// <summary>
+            /// Fails the test if the dialog never showed up or could not be answered.
+            /// </summary>
+            public void AssertAnswered()
+            {
+                if (error != null)
+                { throw new InvalidOperationException("The file dialog could not be answered.", error); }
+                Assert.True(answered, "No file dialog was shown to answer.");
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         // Answers the next file dialog, which Mono shows as a modal form: the file name goes into
-        // its editable box and the dialog's accept button is pressed.
-        static void AnswerNextDialog(string fileName)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += delegate
+        // its editable box and the dialog's accept button is pressed. The caller disposes the
+        // returned answer once the click that shows the dialog has returned.
+        static DialogAnswer AnswerNextDialog(string fileName)
+        {
+            DialogAnswer answer = new DialogAnswer();
+            int ticks = 0;
+            answer.timer.Tick += delegate
             {
                 // Ticks until a modal form exists, taking the last one opened as the dialog.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) { return; }
+                if (dialog == null)
+                {
+                    // Gives up after MaxDialogTicks, so a dialog that never opens does not leave
+                    // the timer ticking.
+                    if (++ticks >= MaxDialogTicks) { answer.timer.Stop(); }
+                    return;
+                }
                 // Stopping the timer before answering keeps a later tick from acting on another
                 // dialog.
-                timer.Stop();
-                // The file name box is the first combo box with an editable drop-down; its text is
-                // set and then the accept button is pressed.
-                ControlsOf(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                dialog.AcceptButton.PerformClick();
+                answer.timer.Stop();
+                try
+                {
+                    // The file name box is the first combo box with an editable drop-down; its text
+                    // is set and then the accept button is pressed.
+                    ComboBox box = ControlsOf(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (box == null)
+                    { throw new InvalidOperationException("The dialog has no editable file name box."); }
+                    if (dialog.AcceptButton == null)
+                    { throw new InvalidOperationException("The dialog has no accept button."); }
+                    box.Text = fileName;
+                    dialog.AcceptButton.PerformClick();
+                    answer.answered = true;
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving the tick would keep the modal loop waiting for ever; the
+                    // dialog is cancelled instead so the click returns and the test reports it.
+                    answer.error = e;
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
-            timer.Start();
+            answer.timer.Start();
+            return answer;
         }
 
         [Fact]
@@ -152,8 +218,11 @@
             ImageRegion region = InsertBlock();
             string chosen = WritePicture("chosen.png", 30, 20, Color.Green);
 
-            AnswerNextDialog(chosen);
-            Click(ContextItem(region, "Import..."), region);
+            using (DialogAnswer answer = AnswerNextDialog(chosen))
+            {
+                Click(ContextItem(region, "Import..."), region);
+                answer.AssertAnswered();
+            }
 
             ImageCanvas canvas = region.GetCanvas();
             Assert.Equal(".png", canvas.f_extension);
@@ -164,8 +233,11 @@
             { Assert.Equal(Color.Green.ToArgb(), painted.GetPixel(40, 40).ToArgb()); }
 
             string exported = Path.Combine(worksheetFolder, "exported.png");
-            AnswerNextDialog(exported);
-            Click(ContextItem(region, "Export..."), region);
+            using (DialogAnswer answer = AnswerNextDialog(exported))
+            {
+                Click(ContextItem(region, "Export..."), region);
+                answer.AssertAnswered();
+            }
             // Export writes the block's file unchanged, so the copy equals the imported original.
             Assert.Equal(File.ReadAllBytes(chosen), File.ReadAllBytes(exported));
         }
